When an enemy, robber or boss car is destroyed during a fight, its marker stays on the small map and the markers of some other NPC cars stop following them. A destroyed car's marker should disappear, and every remaining marker should keep tracking its car.

Each frame the loop walks m_NPC2Object from index 0 and reads m_NPCObject[i].transform to place the marker. It assumes every tracked car still exists, and the comment on the lists says they are only ever appended to. Once Unity destroys a car, its entry stays in the list as a dead reference, and reading transform on it throws MissingReferenceException. The exception leaves the loop, so every later index is skipped, and the same happens on every following frame.

Take three cars at indexes 0, 1 and 2, with the one at 1 destroyed. Under the present lines marker 0 moves, index 1 throws, marker 1 stays drawn at its last position and marker 2 freezes although its car is still driving. If the car at 0 is the one destroyed, no NPC marker moves at all. With the new loop, index 2 is updated, the dead pair at index 1 is dropped and its marker destroyed, and index 0 is updated, all in the same frame. The next frame sees two pairs and nothing to clean up.

Merely skipping dead cars would stop the exception but leave a stale marker on the map for a car that is gone, and the lists would keep growing over a fight. Reacting to some death event would need a signal these lines do not offer, whereas the loop already meets every car each frame. Unity's null comparison is true for destroyed objects, so that is the test I use. I walk the indexes downwards because RemoveAt shifts later entries, and going upwards would miss one car for a frame. Both lists must lose the same index, or markers would start following the wrong cars, so the comment describing their pairing has to change too.

A living car still gives its marker only X and Z, and the marker keeps its own height. A car that is merely deactivated is not null, so its marker remains; whether defeated cars are destroyed or pooled still has to be checked. A test should destroy the middle of three cars and pin down that its marker is gone, that both lists hold two entries, and that the other two markers follow their own cars. Destroying two neighbouring cars in one frame is worth covering as well.

@@ -20,7 +20,7 @@
     public GameObject m_CreateNPCObject;
     /// <summary>
     /// Parallel with m_NPC2Object: the NPC at index i is tracked by the marker at the same index,
-    /// and both lists are only appended to together.
+    /// and entries are added to and removed from both lists together.
     /// </summary>
     private List<GameObject> m_NPCObject = new List<GameObject>();
     private List<GameObject> m_NPC2Object = new List<GameObject>();
@@ -88,10 +88,23 @@
             }
         }
         //方式质变 只替换X Z
-        for (int i = 0; i < m_NPC2Object.Count; i++)
+        // Runs backwards so that removing a pair does not skip the one after it.
+        for (int i = m_NPC2Object.Count - 1; i >= 0; i--)
         {
+            GameObject vNPC = m_NPCObject[i];
+            GameObject vMarker = m_NPC2Object[i];
+
+            // A destroyed NPC compares equal to null; its marker leaves the map with it.
+            if (vNPC == null)
+            {
+                Destroy(vMarker);
+                m_NPCObject.RemoveAt(i);
+                m_NPC2Object.RemoveAt(i);
+                continue;
+            }
+
             // Only X and Z come from the real NPC; markers do not copy rotation.
-            m_NPC2Object[i].transform.position = new Vector3(m_NPCObject[i].transform.position.x, m_NPC2Object[i].transform.position.y, m_NPCObject[i].transform.position.z);
+            vMarker.transform.position = new Vector3(vNPC.transform.position.x, vMarker.transform.position.y, vNPC.transform.position.z);
         }
     }
 
